The promotion tests only cover accepting the "new version" question: tapping Yes opens the review page and swaps the push icon to another promotion. Nothing covers a player who taps No. That is the more common answer, and a regression there could open the store anyway, leave the question on screen, or drop the current promotion. There should be a test for the declining path. It should check that no page opens, that the question closes, that the push icon keeps its promotion, and that tapping the icon still opens a store page. Both paths should reach the question the same way.

The first test does several things in one sequence. It creates a `Game`, waits 2.1 seconds and checks the push icon. It records the icon's sprite in `first` and taps the icon, expecting the word-search store URL. It then waits 3 seconds, checks that `MenuShowConfirms` is up with the German update text, and taps `MenuShowConfirm.ButtonYes`. After that it expects the crossword review URL, a different push icon sprite and a new store URL. The Yes branch of the update question is therefore pinned down. The No branch is never exercised in either test.

The gap matters because declining has its own rules. It should open nothing and close the confirm, and the promotion that was showing should stay. If the No handler shared code with the Yes handler by mistake, it would open the review page or rotate the icon, and nothing here would catch it. The second test does tap `MenuShowConfirm.ButtonNo`, but only to dismiss a confirm during play, and it makes no assertion about the result.

I want both tests to reach the update question the same way. If the second one copied the launch sequence, the two copies could drift apart: one might wait 2.1 seconds and the other a different time, and the No test would end up checking a state the Yes test never sees. So I move the opening steps into a static helper next to `Count`. It starts a game, checks and taps the push icon, waits for the question, checks its text, and hands back the game plus the icon's sprite through an `out` parameter. The first test keeps the same assertions in the same order; they now run inside the helper. The comment about not using a `using` block stays true, because the helper returns the game without disposing it and the first test still relaunches it later. The new test can declare `using Game game = ...` directly, since it never relaunches.

I pass the sprite out instead of reading it again in each test. By the time the question shows, the icon has already been tapped once, and reading it later would not clearly be the "before" value. The Yes test compares against it with `Assert.NotSame`, and the No test needs `Assert.Same` against exactly the same reference.

While I'm in the accepting path, I also add a check that the question actually goes away after Yes and the 3-second wait. I check `Game.Shows ("MenuShowConfirms")` is false. This mirrors what I assert on the No side, so both answers are held to closing the confirm. It adds a check and loosens none.

The new test declines with `game.Next ("MenuShowConfirm.ButtonNo", "wait 3")`, the same three seconds the Yes path waits, so a delayed swap would also have time to show up. It then checks several things. Counting "open URL:" in that output gives 0. The confirm is gone, the push icon still shows, and its sprite is still `first`. Tapping the icon again produces exactly one "open URL:" line. It also checks that `PopUp_Full` did not appear and that `game.Errors` is empty. I count the generic "open URL:" prefix instead of naming a particular store address. This catches the review page and any other page the handler might open by mistake, and the test does not depend on which promotion comes next.

Here is how the declining branch plays out now and afterwards. Today, tapping No after the question goes untested, so a handler that opened the crossword review page would pass every test. With the new test, that handler yields a count of 1 for "open URL:" after ButtonNo and the assertion of 0 fails. A handler that rotated the icon would fail `Assert.Same (first, ...)` in the same way. For the accepting branch, the outcome is unchanged: the review URL is opened and the sprite differs from `first`. The only addition there is that the confirm must be hidden afterwards.

The new test does not relaunch and does not set `checkInstall`. The full-screen promotion stays the first test's concern. The second test's ad cadence checks are untouched. I use `Count` for the URL assertions because it already counts non-overlapping occurrences. That makes "exactly one page opened" and "none opened" direct comparisons, which `Assert.Contains` could not express.

@@ -12,22 +12,33 @@
 		return seen.Split (line).Length - 1;
 	}
 
-	[Fact]
-	public void ThePromotionConfigDrivesThePushIconTheFullScreenPromotionAndTheUpdateQuestion ()
+	/// <summary>
+	/// Launches the game, taps the push icon once and waits until the update question shows.
+	/// Hands back the sprite the push icon had before that tap.
+	/// </summary>
+	static Game LaunchToUpdateQuestion (out Sprite first)
 	{
-		// Not in a using block: only the relaunched game below is disposed there.
 		Game game = new Game ();
 		game.Do ("wait 2.1");
 		Assert.True (Game.Shows ("PushIcon"));
-		Sprite first = Game.Object ("PushIcon").GetComponent<Image> ().sprite;
+		first = Game.Object ("PushIcon").GetComponent<Image> ().sprite;
 		Assert.Contains ("open URL: https://store.example/apps/wordsearch-de", game.Next ("PopUpController.ChooseOK_PushIcon"));
 
 		game.Do ("wait 3");
 		Assert.True (Game.Shows ("MenuShowConfirms"));
 		Assert.Equal ("Eine neue Version ist da. Jetzt aktualisieren?", MenuShowConfirm.menuShowConfirm.txtConfirmAlert.text);
-		// Accepting the update question opens the review page and swaps the push icon to another
-		// promotion.
+		return game;
+	}
+
+	[Fact]
+	public void ThePromotionConfigDrivesThePushIconTheFullScreenPromotionAndTheUpdateQuestion ()
+	{
+		// Not in a using block: only the relaunched game below is disposed there.
+		Game game = LaunchToUpdateQuestion (out Sprite first);
+		// Accepting the update question closes it, opens the review page and swaps the push icon
+		// to another promotion.
 		Assert.Contains ("open URL: https://store.example/apps/crossword-de?review", game.Next ("MenuShowConfirm.ButtonYes", "wait 3"));
+		Assert.False (Game.Shows ("MenuShowConfirms"));
 		Assert.NotSame (first, Game.Object ("PushIcon").GetComponent<Image> ().sprite);
 		Assert.Contains ("open URL: https://store.example/apps/sudoku-de", game.Next ("PopUpController.ChooseOK_PushIcon"));
 		Assert.False (Game.Shows ("PopUp_Full"));
@@ -42,6 +53,21 @@
 			Assert.False (Game.Shows ("PopUp_Full"));
 			Assert.Empty (game.Errors);
 		}
+	}
+
+	[Fact]
+	public void DecliningTheUpdateQuestionOpensNothingAndKeepsThePushIconsPromotion ()
+	{
+		using Game game = LaunchToUpdateQuestion (out Sprite first);
+		// Declining closes the question without opening any page or swapping the promotion.
+		Assert.Equal (0, Count (game.Next ("MenuShowConfirm.ButtonNo", "wait 3"), "open URL:"));
+		Assert.False (Game.Shows ("MenuShowConfirms"));
+		Assert.True (Game.Shows ("PushIcon"));
+		Assert.Same (first, Game.Object ("PushIcon").GetComponent<Image> ().sprite);
+		// The kept promotion still opens exactly one store page.
+		Assert.Equal (1, Count (game.Next ("PopUpController.ChooseOK_PushIcon"), "open URL:"));
+		Assert.False (Game.Shows ("PopUp_Full"));
+		Assert.Empty (game.Errors);
 	}
 
 	[Fact]
